Once an installer download has started there is no way to stop it. The client that performs the download is dropped as soon as the download begins, so the form cannot cancel a large or stalled download, and it cannot tell whether one is already running. A second request during a download also overwrites the target path the first one reports. The class should let callers ask whether a download is running and cancel it. A cancelled download should not leave a partial installer in the setup directory. Callers should be able to react to a cancellation separately from a failed download. A new download request made while one is running should be refused and logged, not started.

Right now `DownloadAndRunInstallationPackage` builds a `WebClient` in a local variable and wires two handlers to it. It records the target path in `_installationFile` and calls `DownloadFileAsync`. After that the method returns and nothing in the class holds the client. `WebClient` supports cancellation through `CancelAsync`, but that needs the instance, and only the event handlers ever see it, as `sender`. That is why the class cannot offer cancellation today.

The shared `_installationFile` field adds a second problem. It only holds one value, so a second call before the first download finishes overwrites it. Take a call for `a.msi` followed by a call for `b.msi`. Whichever download finishes first reports `b.msi`'s path, and the completion handler then resets the field to an empty string. The other completion reports an empty path, which the form treats as a failed download. The class is effectively single-download already. Holding the client in a field makes that rule explicit, and it gives me a natural "is a download running" test: the field is non-null.

I plan to add a private `_installerClient` field, a read-only `IsDownloading` property built on it, and a `CancelDownload` method. `CancelDownload` calls `CancelAsync` when a client exists and does nothing otherwise. I considered a separate boolean flag for "downloading". It would just duplicate what the client field already says, and the two could drift apart, so the field alone is the state.

In `DownloadAndRunInstallationPackage` I check `IsDownloading` first. If a download is running, the request is reported through `WriteActivity` with the same "DSM" tool and "LaunchApplication" area strings that `StartApplication` uses, and the method returns. I could have made the method return a bool. But the form calls it as a plain statement, and the rest of the class already reports problems through `WriteActivity`, so staying `void` and logging fits better.

The client is stored before `DownloadFileAsync` is called. Storing it afterwards would leave a window where a completion raised on a thread-pool thread clears a field that has not been set yet. If `DownloadFileAsync` throws synchronously, for example on a bad local path, the field would stay set and `IsDownloading` would report true forever. To prevent that, the call is wrapped so that on an exception the field and `_installationFile` are reset, the client is disposed, and the exception is rethrown. The caller still sees exactly the exception it sees today.

The completion handler currently treats any `e.Error` as failure and reports an empty path. A cancelled `WebClient` download comes back with `e.Cancelled` set. I treat `cancelled || e.Error != null` as the non-success case, so the reported path stays empty either way, as before. When the download was cancelled, the partial file at `_installationFile` is deleted if it exists. The deletion is guarded by `File.Exists` so it does nothing if the file is already gone. Any exception from the delete is logged through `WriteActivity` and otherwise swallowed, because failing to clean up should not prevent the completion from being reported. I only delete on cancellation. On a plain error, the file handling stays as it is now.

After that, the handler clears `_installationFile` as before, disposes the stored client, and sets the field to null. That makes `IsDownloading` false again before any callback runs, so a callback that immediately starts a new download is not refused.

For notification I add a `DownloadCancelledDelegate` and a public `DownloadCancelled` field, following the pattern of the existing delegate fields. When a download was cancelled and that field is set, it is invoked instead of `InstallationFileDownloadComplete`. When it is not set, the cancellation falls through to `InstallationFileDownloadComplete("")`, exactly as an error does today. The form's existing wiring therefore behaves the same: it does not subscribe to the new delegate, and it never calls `CancelDownload`. Its subscriptions, its `ServiceTool` checks, and its `StartApplication` calls are all untouched. A successful download still reports the full path under the setup directory.

Edge cases: calling `CancelDownload` with no download running is a no-op. Calling it twice is harmless, because `CancelAsync` on an already-cancelling client does nothing more. Calling it after completion finds a null field. A cancel that arrives just as the download finishes may still come back as a success, since `WebClient` decides that internally. In that case the file is kept and reported normally, which is the right outcome.

Tests should pin down several behaviours. A successful download reports the path and leaves `IsDownloading` false. A cancelled download invokes `DownloadCancelled` when it is set, does not invoke `InstallationFileDownloadComplete`, and removes the partial file. A cancelled download with no `DownloadCancelled` handler reports an empty path. A second call while the first is running writes one activity entry and starts nothing. A malformed local target leaves `IsDownloading` false after the exception.

@@ -46,6 +46,11 @@
         /// <param name="area">The area.</param>
         public delegate void WriteActivityLogDelegate(String serviceTool, String message, String area);
 
+        /// <summary>
+        /// Called when the active download has been cancelled.
+        /// </summary>
+        public delegate void DownloadCancelledDelegate();
+
         #endregion
 
         #region delegate variables
@@ -54,6 +59,7 @@
         public FinishInstallationFileDownloadDelegate InstallationFileDownloadComplete;
         public SetProgressDelegate DownloadProgressChanged;
         public WriteActivityLogDelegate WriteActivity;
+        public DownloadCancelledDelegate DownloadCancelled;
         #endregion
 
         /// <summary>
@@ -62,6 +68,13 @@
         /// <param name="installationPath">The installation path.</param>
         public void DownloadAndRunInstallationPackage(String installationPath)
         {
+            if (IsDownloading)
+            {
+                if (WriteActivity != null)
+                    WriteActivity("DSM", "Download of " + installationPath + " ignored: another installer download is in progress", "LaunchApplication");
+                return;
+            }
+
             String installerFile = (Path.Combine( Utilities.GetSetupDirectory(), Path.GetFileName(installationPath)));
             WebClient installerClient = new WebClient();
 
@@ -71,11 +84,41 @@
                 Uri installerUri = new Uri(installationPath);
 
                 _installationFile = installerFile;
-                installerClient.DownloadFileAsync(installerUri, installerFile);
+                _installerClient = installerClient;
+                try
+                {
+                    installerClient.DownloadFileAsync(installerUri, installerFile);
+                }
+                catch (Exception)
+                {
+                    _installerClient = null;
+                    _installationFile = "";
+                    installerClient.Dispose();
+                    throw;
+                }
             
         }
 
         private string _installationFile = "";
+
+        private WebClient _installerClient = null;
+
+        /// <summary>
+        /// Gets a value indicating whether an installer download is in progress.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _installerClient != null; }
+        }
+
+        /// <summary>
+        /// Cancels the active installer download, if any.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (_installerClient != null)
+                _installerClient.CancelAsync();
+        }
 
         public string ServiceTool = "";
 
@@ -87,9 +130,22 @@
         private void Installer_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             String downloadPath="";
-            if (e.Error != null)
+            bool cancelled = e.Cancelled;
+            if (cancelled || e.Error != null)
             {
                 downloadPath = "";
+                if (cancelled && _installationFile != "" && File.Exists(_installationFile))
+                {
+                    try
+                    {
+                        File.Delete(_installationFile);
+                    }
+                    catch (Exception er)
+                    {
+                        if (WriteActivity != null)
+                            WriteActivity("DSM", "Unable to remove " + _installationFile + ": " + er.Message.Replace('\'', '`'), "LaunchApplication");
+                    }
+                }
             }
             else
             {
@@ -97,7 +153,15 @@
             }
 
             _installationFile = "";
-            if (InstallationFileDownloadComplete != null)
+            if (_installerClient != null)
+            {
+                _installerClient.Dispose();
+                _installerClient = null;
+            }
+
+            if (cancelled && DownloadCancelled != null)
+                DownloadCancelled();
+            else if (InstallationFileDownloadComplete != null)
                 InstallationFileDownloadComplete(downloadPath);
         }
 
